On 64-bit Windows, COM classes are registered separately for 32-bit and 64-bit servers, but the installed DTM list and the registration date only ever look at the registrations matching the bitness of the running process. A 64-bit host therefore cannot find out that 32-bit DTMs are installed, nor can a 32-bit host find 64-bit ones. Callers should be able to choose which registry view to read, both for the list of ProgIDs and for the registration date of a DTM. Callers that choose nothing must keep getting exactly what they get today.

Both public members start from Registry.ClassesRoot. InstalledDtmProgIds opens CLSID below it and gathers ProgIDs into a list, and GetRegistrationDate opens the ProgID's CLSID subkey and then CLSID\{id}\InprocServer32 or LocalServer32. That root always carries the default view, so on 64-bit Windows the CLSID key that opens is the one for the bitness of the current process. The registrations for the other bitness sit in a redirected copy that these lines never reach, and nothing in either signature lets a caller ask for it.

Take a 64-bit process and a DTM with the ProgID Sample.Dtm whose COM class is registered only for 32-bit. At present InstalledDtmProgIds opens the 64-bit CLSID key, which has no such class, so Sample.Dtm is absent. GetRegistrationDate("Sample.Dtm") does get the class id, because ProgID keys are shared between the views, but neither server key opens under the 64-bit CLSID key and the result is null. With the 32-bit view requested, the list contains Sample.Dtm and the date comes from the server path in its 32-bit registration, provided that file exists.

The simplest widening would be to read both views inside the property and merge them. I decide against that. An in-process server of the other bitness cannot be loaded into the current process, and the property feeds the DTM catalogs in the default host and in the wrapper, which would suddenly list DTMs they probably cannot start. The choice of view belongs to the caller, so it becomes a parameter and the existing members keep the default.

Opening Wow6432Node\CLSID by name is another route, but it hard-codes a detail of how Windows lays out the redirected keys and only helps in one direction: a 32-bit process cannot get at the 64-bit classes that way. RegistryKey.OpenBaseKey with RegistryHive.ClassesRoot and a RegistryView works from either side, and the keys opened beneath it inherit the view. It comes from Microsoft.Win32, which already supplies the registry types used here. It does need .NET Framework 4 or later, so the target framework has to be confirmed.

A property cannot take an argument, so the list needs a method, GetInstalledDtmProgIds, that accepts the view. InstalledDtmProgIds simply calls it with RegistryView.Default. The date gets a second GetRegistrationDate signature with the view after the ProgID, and the one-argument form forwards with the same default. RegistryView.Default means the same keys that Registry.ClassesRoot gives, so the existing calls in FdtDtmCatalogManager and DtmCatalog compile unchanged and see the same list and the same dates.

In the date lookup the view has to reach both steps. Switching only the first OpenSubKey would change nothing useful, since the ProgID key is shared; it is the server key under CLSID that differs between the views. Both therefore go through the one base key opened for the requested view, and that key stays open until the lookup returns. The base key is disposed by a using statement, as the other keys are.

Some edges follow from the platform. On 32-bit Windows there is only one set of registrations, so asking for the 64-bit view yields the ordinary keys and not an error. A class registered in both views appears in each list, and its dates can differ because each registration may point at its own server file. A server path inside the Windows system directory is still subject to file system redirection in a 32-bit process, so such a file may be missed or resolved to its counterpart; the view does not alter that, and DTMs are probably installed elsewhere anyway.

A test should pin down that InstalledDtmProgIds and GetInstalledDtmProgIds(RegistryView.Default) return the same sequence, and that both date forms agree for the default view. The more telling case registers a throwaway class in only one view on 64-bit Windows, then checks that its ProgID and date appear for that view, while the other view leaves it out and returns null. An unknown ProgID should give null in every view.

@@ -17,14 +17,27 @@
         private const string DtmCategoryId = "{036D1490-387B-11D4-86E1-00E0987270B9}";
 
         /// <summary>
-        /// Gets the ProgIDs of the installed FDT 1.2 DTMs.
+        /// Gets the ProgIDs of the installed FDT 1.2 DTMs, in the registry view of the current process.
         /// </summary>
         public static ReadOnlyCollection<string> InstalledDtmProgIds
         {
             get
             {
-                List<string> progIds = new List<string>();
-                using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey("CLSID"))
+                return GetInstalledDtmProgIds(RegistryView.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ProgIDs of the FDT 1.2 DTMs that are installed in a registry view.
+        /// </summary>
+        /// <param name="view">The registry view: 32-bit and 64-bit DTMs are registered separately on 64-bit Windows.</param>
+        /// <returns>The ProgIDs.</returns>
+        public static ReadOnlyCollection<string> GetInstalledDtmProgIds(RegistryView view)
+        {
+            List<string> progIds = new List<string>();
+            using (RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            {
+                using (RegistryKey clsidKey = classesRoot.OpenSubKey("CLSID"))
                 {
                     if (clsidKey != null)
                     {
@@ -42,9 +55,9 @@
                         }
                     }
                 }
+            }
 
-                return new ReadOnlyCollection<string>(progIds);
-            }
+            return new ReadOnlyCollection<string>(progIds);
         }
 
         /// <summary>
@@ -54,7 +67,19 @@
         /// <returns>The date, or <c>null</c> when the DTM or its file is not found.</returns>
         public static DateTime? GetRegistrationDate(string progId)
         {
-            using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
+            return GetRegistrationDate(progId, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the date a DTM was registered in a registry view: the last write time of its server file.
+        /// </summary>
+        /// <param name="progId">The ProgID of the DTM.</param>
+        /// <param name="view">The registry view in which the DTM is registered.</param>
+        /// <returns>The date, or <c>null</c> when the DTM or its file is not found.</returns>
+        public static DateTime? GetRegistrationDate(string progId, RegistryView view)
+        {
+            using (RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (RegistryKey clsidKey = classesRoot.OpenSubKey(progId + @"\CLSID"))
             {
                 string clsid = clsidKey != null ? clsidKey.GetValue(null) as string : null;
                 if (string.IsNullOrEmpty(clsid))
@@ -64,7 +89,7 @@
 
                 foreach (string serverKeyName in new[] { "InprocServer32", "LocalServer32" })
                 {
-                    using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\" + serverKeyName))
+                    using (RegistryKey serverKey = classesRoot.OpenSubKey(@"CLSID\" + clsid + @"\" + serverKeyName))
                     {
                         string path = serverKey != null ? serverKey.GetValue(null) as string : null;
                         if (!string.IsNullOrEmpty(path) && File.Exists(path.Trim('"')))
